The settings a polygon map layer persists (source file name, palette, display label, extent and selectable flag) are spelled out separately in the key listing, in reading, in writing and in cloning. Nothing ties those places together, so a new setting, or a changed key, can easily be saved but never read back, or silently dropped from a clone. Please describe each setting in one place and have all four operations follow from it. Existing projects must keep loading and saving exactly as now, including the keys, the text of the values and the order of keys and pairs.

The persisted settings of PolygonMapLayer are known in four separate places. The static constructor builds a list of five keys, the attribute constructor compares each incoming pair with the same five keys, SerializationAttributes looks the keys up again to write the pairs, and Clone fills the same five settings on the copy setter by setter. Each place is correct today, but only because somebody has kept them in step by hand.

The weakness is what happens with a sixth setting. If I write it out but forget the comparison in the constructor, it lands in storage and is ignored on the next load, since unknown keys pass through silently. If I forget Clone, the copy quietly has the default. If I forget the key list, SerializationAttributeStrings no longer mentions a key that SerializationAttributes produces. None of these mistakes fails to compile, and none throws.

So I want one table, persistedSettings, where each entry holds everything that is specific to a setting: its key, how to get and set the value on a layer, and how to turn the value into text and back. The four operations then become loops or projections over that table, and a new setting is one new entry.

The entries have different value types: strings, a ColorPalette, a GeographicExtent and a bool. I use a small abstract PersistedSetting that the list can hold, and a generic PersistedSetting<T> that carries the typed delegates. The typing matters for Clone in particular. It has to pass the palette and extent objects themselves, as it does now, and not send them through text and look the palette up afresh. With Get and Set both typed as T, Copy is just setting the target to what the source returns.

A lighter alternative is to name the five keys as shared fields and leave the rest alone. That stops a key from being mistyped, but the four listings remain and a forgotten one is still silent. A dictionary from key to setter is another option, but it only serves reading. It would also behave differently if two lookups ever returned the same text, because the present chain of independent if statements applies every match. I therefore check every entry for each pair and do not stop at the first hit.

Order needs care, because the two listings do not agree today. The key list runs 303924646, 303923799, 303923719, 303923768, 303923950, while the pairs go out as 303923799, 303924646, 303923768, 303923719, 303923950. The layer repository builds these layers from stored attribute pairs, and something on the storage side probably consumes both listings, so I do not want to align them on a hunch. The table keeps the key order, and each entry has a WriteOrder number that SerializationAttributes sorts by. It is slightly unlovely, but it states a difference that is otherwise only implied by where the lines sit.

Nulls are the next point. Writing currently skips a setting whose value is null, and the test is on the value, not on its text. A palette that is present but has a null UniqueIdentifier still yields a pair today. If Write returned a string and the caller skipped null strings, that case would change. So Write receives the list of pairs, tests the value itself and adds the pair on its own. For T as bool, comparing with null is always false, which gives the selectable flag its present treatment: it is written every time.

Take a loaded pair whose key is the one looked up by 303923950 and whose text is "true". At present the last comparison matches and SetIsSelectable receives bool.Parse("true"), so the flag is true, and saving then yields the text "True". In the table version the same pair matches the entry with that key, Parse gives true, Set stores it, and Format yields "True" again. With the text "maybe", bool.Parse throws a FormatException in both versions, since I neither catch it nor substitute a default.

Take next a layer with a palette, no source file name, the label "Depth", no extent and the flag off. The present lines produce three pairs: the palette identifier, "Depth" and "False", in that order. Sorted by WriteOrder the entries are visited as palette, source name, label, extent, flag. The second and fourth add nothing, so the same three pairs come out in the same order, ahead of the base class's pairs as before.

The palette keeps its own rule for unknown identifiers. Its Parse calls PaletteFactory.FindPalette with the default palette's identifier as the fallback, just as the constructor does now, and it calls it at the moment a pair is read, not when the table is built. The default that the attribute constructor sets before its loop is left alone, because the table only acts on pairs that actually arrive.

Clone has one deliberate exception: it does not give the copy the original's source file name but savedFileName, probably the name under which the gridded data has just been stored again. I let the loop copy all five settings and then set the source file name, so the exception is a single visible statement after the general rule. The order of those two steps matters. The other way round, the clone would end up pointing at the original's file.

Two small shifts deserve a check. Clone reads the extent field directly today, while SerializationAttributes uses the Extent property. The table uses the property for both, which is the same thing as long as the property simply returns the field, and I need to confirm that. Also, the constructor and SerializationAttributes call StringTable.Lookup on every use, whereas the table holds the result from the static constructor. The existing key list already captures its keys at that point, so the class relies on those lookups being stable now.

Nothing changes for callers. Both constructors, the getters and setters, and the overrides keep their signatures, so the layer repository, the manager that creates flat raster layers through the plain constructor and the export view model carry on as they are. The new types are private and nested, so they do not become something other code can lean on. The summary on the static field and the opening comment both describe the old arrangement, so they have to be brought up to date with the table.

A test should pin down the two orders separately, comparing the start of SerializationAttributeStrings and of SerializationAttributes with the sequences above. A round trip should fill all five settings, feed the written pairs to the attribute constructor and compare the results, then repeat with null label, name and extent to see those pairs absent and the flag still present. For Clone, I would check that the label, flag, palette and extent match the original, that palette and extent are the same instances, and that the source file name is not copied from the original.

@@ -1,7 +1,9 @@
 /*
  * Holds a polygon map layer: its polygon components plus a few settings (source file name,
  * palette, display label, extent and a selectable flag) that round-trip through string key-value
- * pairs. The attribute constructor reads those pairs back by matching keys from StringTable.Lookup
+ * pairs. Each of these settings is described once, in the persistedSettings table: its key, how
+ * its value is read and written as text, and how it is reached on a layer. The attribute
+ * constructor reads the pairs back by matching them against the keys in that table
  * and marks the layer as needing a component load. SerializationAttributes writes the pairs out
  * ahead of the base class's pairs. LoadComponents refills the components from the workspace
  * database, and Clone copies the settings and components and saves the gridded data again through
@@ -17,10 +19,11 @@
 public class PolygonMapLayer : MapLayer
 {
     /// <summary>
-    /// Built once in the static constructor, this holds the same keys the attribute constructor
-    /// reads, for SerializationAttributeStrings.
+    /// Built once in the static constructor, this describes every setting the class persists. The
+    /// attribute constructor, both serialization methods and Clone work from it, so a new setting
+    /// only needs an entry here. The entries are in the order SerializationAttributeStrings uses.
     /// </summary>
-    private static readonly List<string> serializationKeys;
+    private static readonly List<PersistedSetting> persistedSettings;
     private string sourceFileName;
     private string displayLabel;
     private ColorPalette linkedDataSource;
@@ -29,9 +32,23 @@
     private List<PolygonMapLayerComponent> polygonComponents;
     static PolygonMapLayer( )
     {
-        serializationKeys = new List<string>( 5 )
+        persistedSettings = new List<PersistedSetting>( 5 )
         {
-            StringTable.Lookup(303924646),StringTable.Lookup(303923799),StringTable.Lookup(303923719),StringTable.Lookup(303923768),StringTable.Lookup(303923950),
+            new PersistedSetting<string> { Key = StringTable.Lookup(303924646), WriteOrder = 2,
+                Get = x => x.GetSourceFileName( ), Set = ( x, v ) => x.SetSourceFileName( v ),
+                Parse = v => v, Format = v => v },
+            new PersistedSetting<ColorPalette> { Key = StringTable.Lookup(303923799), WriteOrder = 1,
+                Get = x => x.GetLinkedDataSource( ), Set = ( x, v ) => x.SetLinkedDataSource( v ),
+                Parse = v => PaletteFactory.FindPalette( v, PaletteFactory.DefaultPalette( ).UniqueIdentifier ), Format = v => v.UniqueIdentifier },
+            new PersistedSetting<GeographicExtent> { Key = StringTable.Lookup(303923719), WriteOrder = 4,
+                Get = x => x.Extent, Set = ( x, v ) => x.SetExtent( v ),
+                Parse = v => GeographicExtent.FromSerializationString( v ), Format = v => v.ToSerializationString( ) },
+            new PersistedSetting<string> { Key = StringTable.Lookup(303923768), WriteOrder = 3,
+                Get = x => x.GetDisplayLabel( ), Set = ( x, v ) => x.SetDisplayLabel( v ),
+                Parse = v => v, Format = v => v },
+            new PersistedSetting<bool> { Key = StringTable.Lookup(303923950), WriteOrder = 5,
+                Get = x => x.GetIsSelectable( ), Set = ( x, v ) => x.SetIsSelectable( v ),
+                Parse = v => bool.Parse( v ), Format = v => v.ToString( ) },
         };
     }
     public PolygonMapLayer( IEnumerable<Tuple<string, string>> attributes,
@@ -50,11 +67,10 @@
         // throws on anything other than true or false in any casing.
         foreach( Tuple<string, string> x in attributes )
         {
-            if( x.Item1 == StringTable.Lookup(303924646) ) SetSourceFileName( x.Item2 );
-            if( x.Item1 == StringTable.Lookup(303923799) ) SetLinkedDataSource( PaletteFactory.FindPalette( x.Item2, PaletteFactory.DefaultPalette( ).UniqueIdentifier ) );
-            if( x.Item1 == StringTable.Lookup(303923768) ) SetDisplayLabel( x.Item2 );
-            if( x.Item1 == StringTable.Lookup(303923719) ) extent = GeographicExtent.FromSerializationString( x.Item2 );
-            if( x.Item1 == StringTable.Lookup(303923950) ) SetIsSelectable( bool.Parse( x.Item2 ) );
+            foreach( PersistedSetting setting in persistedSettings )
+            {
+                if( x.Item1 == setting.Key ) setting.Read( this, x.Item2 );
+            }
         }
     }
     public PolygonMapLayer( string name, MapLayer.eProjectMapLayerType type, bool generated, bool visible, float opacity )
@@ -64,7 +80,7 @@
     }
     public override IEnumerable<string> SerializationAttributeStrings( )
     {
-        List<string> retVal = new List<string>( serializationKeys );
+        List<string> retVal = new List<string>( persistedSettings.Select( x => x.Key ) );
         retVal.AddRange( base.SerializationAttributeStrings( ) );
         return retVal;
     }
@@ -72,12 +88,10 @@
     {
         List<Tuple<string, string>> retVal = new List<Tuple<string, string>>( );
         // Null settings are left out, but the selectable flag is always written as True or False,
-        // which bool.Parse reads back.
-        if( GetLinkedDataSource( ) != null ) retVal.Add( new Tuple<string, string>( StringTable.Lookup(303923799), GetLinkedDataSource( ).UniqueIdentifier ) );
-        if( GetSourceFileName( ) != null ) retVal.Add( new Tuple<string, string>( StringTable.Lookup(303924646), GetSourceFileName( ) ) );
-        if( GetDisplayLabel( ) != null ) retVal.Add( new Tuple<string, string>( StringTable.Lookup(303923768), GetDisplayLabel( ) ) );
-        if( Extent != null ) retVal.Add( new Tuple<string, string>( StringTable.Lookup(303923719), Extent.ToSerializationString( ) ) );
-        retVal.Add( new Tuple<string, string>( StringTable.Lookup(303923950), GetIsSelectable( ).ToString( ) ) );
+        // which bool.Parse reads back. The pairs go out by WriteOrder, which is not the order of
+        // the keys in SerializationAttributeStrings.
+        foreach( PersistedSetting setting in persistedSettings.OrderBy( x => x.WriteOrder ) )
+            setting.Write( this, retVal );
 
         retVal.AddRange( base.SerializationAttributes( ) );
         return retVal;
@@ -131,15 +145,47 @@
         // RequiresComponentLoad assignment. The Id is copied across.
         PolygonMapLayer retval = new PolygonMapLayer( this.Name, this.Type, this.IsGenerated, this.IsVisible, this.Opacity ) { 
         Id = this.Id };
-        retval.SetLinkedDataSource( this.GetLinkedDataSource( ) );
+        foreach( PersistedSetting setting in persistedSettings )
+            setting.Copy( this, retval );
+        // The clone must not share the original's file, so the copied name is replaced.
         retval.SetSourceFileName( savedFileName );
-        retval.SetDisplayLabel( this.GetDisplayLabel( ) );
-        retval.SetIsSelectable( this.GetIsSelectable( ) );
-        retval.SetExtent( this.extent );
         // A null component list stays null; otherwise the list goes through CloneObject.Clone.
         retval.SetPolygonComponents( GetPolygonComponents( ) == null ? null : DevComponents.WPF.Controls.CloneObject.Clone(GetPolygonComponents( )) );
         return retval;
     }
     public List<PolygonMapLayerComponent> GetPolygonComponents( ) { return polygonComponents; }
     public void SetPolygonComponents( List<PolygonMapLayerComponent> val ) { polygonComponents = val; }
+    /// <summary>
+    /// One persisted setting, without its value type, so that the table can hold them all.
+    /// </summary>
+    private abstract class PersistedSetting
+    {
+        public string Key { get; set; }
+        public int WriteOrder { get; set; }
+        public abstract void Read( PolygonMapLayer layer, string text );
+        public abstract void Write( PolygonMapLayer layer, List<Tuple<string, string>> pairs );
+        public abstract void Copy( PolygonMapLayer source, PolygonMapLayer target );
+    }
+    private sealed class PersistedSetting<T> : PersistedSetting
+    {
+        public Func<PolygonMapLayer, T> Get { get; set; }
+        public Action<PolygonMapLayer, T> Set { get; set; }
+        public Func<string, T> Parse { get; set; }
+        public Func<T, string> Format { get; set; }
+        public override void Read( PolygonMapLayer layer, string text )
+        {
+            Set( layer, Parse( text ) );
+        }
+        public override void Write( PolygonMapLayer layer, List<Tuple<string, string>> pairs )
+        {
+            // A bool is never null here, so it is always written.
+            T value = Get( layer );
+            if( value == null ) return;
+            pairs.Add( new Tuple<string, string>( Key, Format( value ) ) );
+        }
+        public override void Copy( PolygonMapLayer source, PolygonMapLayer target )
+        {
+            Set( target, Get( source ) );
+        }
+    }
 }
